The view interface only offers the forward matrices up to normalized device space, plus point-by-point WorldToWindow and WindowToWorld. A caller cannot get the inverse projection or a matrix for the step from normalized device space to window pixels. So projecting a batch of points, building a picking ray at a chosen depth, or composing the view with its own transforms is awkward or impossible.

The Dimensions documentation already refers to NormalizedDeviceToWindow, but no such member exists.

The interface should expose the full world to view, normalized device and window chain in both directions, along with the world and normalized device composites.

The interface describes the camera and projection of one viewport. For matrices it exposes ViewToWorld, WorldToView and ViewToNormalizedDevice. Anything further along the pipeline is only available through two point functions. WorldToWindow takes a Point3d and returns a Point2d. WindowToWorld takes a Point2d and returns a Point3d.

The chain is therefore broken in two places. There is no way back from normalized device space to view space. There is also no matrix at all for the step between normalized device space and window pixels.

The gap shows in the documentation itself. The comment on Dimensions says the screen dimensions "influence NormalizedDeviceToWindow semantics". No member by that name exists. Somebody clearly had a window matrix in mind when writing the contract and never added it. That comment is a promise the interface does not keep, and it is the first thing I want to make true.

The practical cost falls on callers that work with many points or need depth. A renderer or an image-drawing path, such as the one that receives an IView as the camera in DrawImage, might want to push a whole buffer through one matrix. Today it has to call WorldToWindow once per point. It also loses the depth value, because the result is only two-dimensional.

Going the other way is worse. WindowToWorld takes no depth, so there is no way to ask for the world point under a pixel on the far plane. That is exactly what a picking ray needs: the near end and the far end under the cursor. The interface already worries about picking precision in its SafeNearClip and FarClip comments, yet it gives callers no tool to build the ray themselves.

I see two ways to close this. The first is to add more point functions, for example a WindowToWorld overload that takes a depth, and perhaps a WorldToWindow variant that returns a Point3d. The second is to expose the missing matrices. The code already leans toward matrices: ViewToNormalizedDevice is a property of type Matrix3d, and the Projection comment speaks of "related view transform matrices" being in effect.

Point functions would keep growing one case at a time, and they still would not let callers compose the view with their own transforms. Matrices answer all of these needs at once. So I will add matrix properties in the same read-only style as the existing three.

The new members are as follows. NormalizedDeviceToView is the inverse of ViewToNormalizedDevice. WorldToNormalizedDevice and NormalizedDeviceToWorld are the composites across the view and projection steps, which saves callers from multiplying two matrices in the right order each time. NormalizedDeviceToWindow and WindowToNormalizedDevice cover the last step.

I considered leaving the composites out, since callers can multiply for themselves. However, the multiplication order is exactly what people get wrong. The composites are also what a batch path actually wants. Because they sit next to each other in the interface, their relationship is documented in one place.

The contract needs care where it touches behaviour I cannot pin down from here. I will not promise an axis direction for window y, and I will not promise a particular z range for the unit cube. Different implementations may differ there, and WorldToWindow already fixes whatever the real convention is.

Instead I tie the new matrices to the existing function. Transforming a point by WorldToNormalizedDevice, dividing by w, and then transforming by NormalizedDeviceToWindow must give the same x and y as WorldToWindow. That rule makes the existing behaviour the reference and keeps the two paths from drifting apart.

What I can state safely is narrower. The window matrix depends only on Dimensions, not on the camera or the projection mode. The centre of the unit cube lands at the centre of the window. The z value passes through unchanged, so depth survives into window space.

As an example, take Dimensions of 800 by 600. A world point that projects to the centre of normalized device space, with x and y both 0 and any depth, goes through NormalizedDeviceToWindow to window (400, 300) with its depth kept. Today the same point passed to WorldToWindow yields (400, 300) as a Point2d, and its depth is gone.

For the reverse direction, take window (400, 300) with the far-plane depth. It goes through WindowToNormalizedDevice and then NormalizedDeviceToWorld, followed by a divide by w. The result is the world point on the far plane straight down the view direction. Today there is no expression in the interface that produces that point.

The homogeneous divide is the main edge case. Under perspective the inverse projection produces a w that is not 1, and a caller who forgets the divide gets nonsense. I will say so on both NormalizedDeviceToView and NormalizedDeviceToWorld. The WorldToWindow comment will also spell out the divide as part of the equivalence.

Under orthographic projection w stays 1, but saying "divide by w" remains correct there, so one rule covers both modes. The Projection comment will also be amended. It currently says the mode decides "what ViewToNormalizedDevice and related view transform matrices are in effect". I will name the new inverse and the composites as mode-dependent and state that the window matrix is not.

Other comments need matching updates. The class summary will describe the chain and where each step lives. The Dimensions comment will say the dimensions define the two window matrices, replacing its loose reference. ViewToWorld and WorldToView will state that they are each other's inverse, which the new members now rely on.

The Dirty comment says derived state is recomputed. It should now say plainly that the new matrices are part of that state, so an implementation that caches them refreshes them together with the rest. Otherwise a cached window matrix could outlive a change to Dimensions.

The cost of this change is that every class implementing IView must add five read-only properties. Each of them can be built from matrices and values that an implementation already holds: the inverse projection, two products, and a viewport matrix built from Dimensions together with its inverse. There are probably only a few implementations, and each one will need updating in the same change.

Existing callers are unaffected. DrawImage still receives an IView and every existing member keeps its signature and meaning. Only implementations gain new members, and no stored format or default changes.

A test against any implementation should pin down several things. WorldToView times ViewToWorld should be the identity within tolerance. So should ViewToNormalizedDevice times NormalizedDeviceToView, and NormalizedDeviceToWindow times WindowToNormalizedDevice. WorldToNormalizedDevice should equal the product of WorldToView and ViewToNormalizedDevice.

The test should also check that the matrix path agrees with WorldToWindow for several points, in both projection modes and at more than one Dimensions. It should confirm that the normalized device centre maps to the centre of Dimensions. Finally, changing Dimensions should alter the window matrices and leave WorldToNormalizedDevice as it was, at least when Width and Height are set again to their earlier values.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Camera and projection state for one viewport, with the matrices derived from position,
 	/// target, up, clip planes, width, height and screen dimensions.
+	/// 
+	/// The matrices form one chain: world to view (WorldToView), view to
+	/// normalized device (ViewToNormalizedDevice) and normalized device to
+	/// window (NormalizedDeviceToWindow). Every step is also exposed in the
+	/// opposite direction, and the composites WorldToNormalizedDevice and
+	/// NormalizedDeviceToWorld are offered for callers that transform many
+	/// points at once or need depth that the point functions drop.
 	/// </summary>
 	public interface IView
 	{
@@ -54,7 +61,10 @@
 		/// The projection mode determines the exactly how the internal
 		/// properties such as the NearClip, FarClip, Width and Height
 		/// shape the view frustum, and what ViewToNormalizedDevice and
-		/// related view transform matrices are in effect.
+		/// related view transform matrices are in effect. This covers
+		/// NormalizedDeviceToView, WorldToNormalizedDevice and
+		/// NormalizedDeviceToWorld. NormalizedDeviceToWindow and
+		/// WindowToNormalizedDevice do not depend on the projection mode.
 		/// 
 		/// In perspective mode, the near and far clipping planes are not at
 		/// the same scale.
@@ -115,20 +125,24 @@
 		/// Get or set the dimensions of the physical screen. Once set, the
 		/// aspect ratio of this captured through the dimensions of the return
 		/// ViewToNormalizedDevice matrix and used to adjust the Width and
-		/// Height properties as well as influence NormalizedDeviceToWindow
-		/// semantics.
+		/// Height properties. The dimensions alone also define the
+		/// NormalizedDeviceToWindow and WindowToNormalizedDevice matrices.
 		/// </summary>
 		Size Dimensions { get; set; }
 
 		/// <summary>
 		/// Get the view transformation matrix that converts the view
 		/// to world space coordinates.
+		/// 
+		/// This is the inverse of WorldToView.
 		/// </summary>
 		Matrix3d ViewToWorld { get; }
 
 		/// <summary>
 		/// Get the view transformation matrix that converts from world
 		/// coordinates to view space.
+		/// 
+		/// This is the inverse of ViewToWorld.
 		/// </summary>
 		Matrix3d WorldToView { get; }
 
@@ -144,6 +158,66 @@
 		Matrix3d ViewToNormalizedDevice { get; }
 
 		/// <summary>
+		/// Get the inverse of ViewToNormalizedDevice, which converts
+		/// normalized device space (NDC) coordinates back to view space.
+		/// 
+		/// In perspective mode the result of transforming a point is
+		/// homogeneous, and the caller must divide by its w component. In
+		/// orthographic mode w stays 1, so the same rule is safe in both
+		/// modes. The near and far clipping planes map to the two z faces
+		/// of the unit cube, and this matrix maps them back.
+		/// </summary>
+		Matrix3d NormalizedDeviceToView { get; }
+
+		/// <summary>
+		/// Get the composite of WorldToView followed by
+		/// ViewToNormalizedDevice, which converts world coordinates directly
+		/// to normalized device space.
+		/// 
+		/// This is meant for transforming many points with one matrix. As
+		/// with ViewToNormalizedDevice, the caller divides by w after the
+		/// transform.
+		/// </summary>
+		Matrix3d WorldToNormalizedDevice { get; }
+
+		/// <summary>
+		/// Get the inverse of WorldToNormalizedDevice, which is
+		/// NormalizedDeviceToView followed by ViewToWorld. It converts
+		/// normalized device space coordinates directly to world space.
+		/// 
+		/// The caller divides by w after the transform. A point on the near
+		/// face of the unit cube and a point on the far face with the same
+		/// x and y give the two ends of a picking ray in world space.
+		/// </summary>
+		Matrix3d NormalizedDeviceToWorld { get; }
+
+		/// <summary>
+		/// Get the matrix that converts normalized device space coordinates
+		/// to window coordinates in pixels, as defined by Dimensions.
+		/// 
+		/// The x and y extent of the unit cube spans the full Dimensions,
+		/// so the centre of normalized device space maps to the centre of
+		/// the window. The z component passes through unchanged, so depth
+		/// survives into window space.
+		/// 
+		/// The matrix depends only on Dimensions. It is independent of the
+		/// camera and of the projection mode.
+		/// </summary>
+		Matrix3d NormalizedDeviceToWindow { get; }
+
+		/// <summary>
+		/// Get the inverse of NormalizedDeviceToWindow, which converts window
+		/// coordinates in pixels, plus a depth, back to normalized device
+		/// space.
+		/// 
+		/// WindowToWorld takes no depth. Combining this matrix with
+		/// NormalizedDeviceToWorld gives the world point under a pixel at
+		/// any chosen depth, for example at the near and at the far
+		/// clipping plane.
+		/// </summary>
+		Matrix3d WindowToNormalizedDevice { get; }
+
+		/// <summary>
 		/// Drawn behind the scene for this view.
 		/// </summary>
 		IBackground Background { get; set; }
@@ -162,14 +236,18 @@
 		float FarZPixelSize { get; }
 		/// <summary>
 		/// These map between world and window through the view and projection matrices, so they
-		/// shift whenever Dimensions or the camera change.
+		/// shift whenever Dimensions or the camera change. WorldToWindow gives the same x and y as
+		/// transforming the point by WorldToNormalizedDevice, dividing by w, and then transforming
+		/// by NormalizedDeviceToWindow. Implementations must keep the two paths in agreement.
 		/// </summary>
 		Point2d WorldToWindow(Point3d pt);
 		Point3d WindowToWorld(Point2d ptWindow);
 
 		/// <summary>
 		/// Dirty marks the view as changed so derived state is recomputed; ClearDirty is meant for
-		/// after that work is done.
+		/// after that work is done. Derived state includes every transform matrix above, the
+		/// composite and window matrices among them, so an implementation that caches them must
+		/// refresh all of them together.
 		/// </summary>
 		void ClearDirty();
 		void SetDirty();
